Reordering a block inside the header, body or footer of a report template has no single operation today. A caller has to remove the block and insert it again, and if the target position is wrong the insert fails quietly. The block is then gone from the document and the indices of its neighbours are left shifted. We want a way to move an existing block to a new position within its own section, which keeps every block's index equal to its position. It should refuse an invalid target before anything changes, and do nothing when the block is not in that section or is already in place.

The document keeps three NotificationList instances, one each for body, header and footer. For each it offers Add, Remove and Insert methods that keep every block's Index equal to its place in the list. Moving a block means composing two of them, RemoveBlock and then InsertBlock (or the header and footer versions). That composition is correct when the target index is valid, because RemoveBlock closes the gap and InsertBlock opens a new one.

The trouble is how the composition fails. InsertBlock first raises the Index of every block at or after the target, then sets the new block's Index, and only then calls Insert. All of this sits inside a try whose catch only logs "Insert block error". Suppose the body holds A (0), B (1) and C (2) and a caller moves A with RemoveBlock(A) and then InsertBlock(A, 3). After the removal B is 0 and C is 1. The shift loop finds nothing at or above 3, A.Index becomes 3, and inserting at 3 into a two-item list probably throws, as a List would. The error is logged and swallowed. A has left the document and carries a stale Index, and the caller gets no sign of it. A target below zero would also have shifted real neighbours before failing.

I want a move operation for each section: MoveBlock, MoveHeaderBlock and MoveFooterBlock. Each checks the target against the current count before touching the list. The valid range is 0 to Count - 1, because the block keeps its slot in the count, so its final position can be at most the last one. A target outside that range throws ArgumentOutOfRangeException, and nothing has been removed or renumbered at that point. This departs from the log-and-swallow style of the Insert methods on purpose. Those methods can leave the document half-changed, and a move that silently drops a block is worse than a clear exception. Because these are new methods, no existing caller changes behaviour.

The three sections share the same index rule, so the work goes into one private helper that takes the list, the block and the target. The public methods only choose the list. The helper does nothing if the list does not contain the block. This differs from RemoveBlock, which renumbers the list even when the block was absent. The helper also does nothing if the block's Index already equals the target. Otherwise it removes the block, lowers by one every remaining block whose Index is above the old one, raises by one every block at or above the target, sets the block's Index and inserts it at the target.

The old position comes from block.Index, as it does in RemoveBlock, rather than from a search of the list. This only uses members the file already calls on NotificationList: Contains, Count, Remove, Insert and Where. It also follows the invariant the rest of the class relies on. The invariant can drift after data-contract deserialization, which keeps stored Index values as they are. In that case the move is exactly as trustworthy as RemoveBlock and InsertBlock are today.

Two examples with the body A (0), B (1), C (2). Moving A to 2 removes A, which makes B 0 and C 1. Nothing is at or above 2, so A takes 2 and is inserted at the end, giving B 0, C 1, A 2. Moving C to 0 removes C, and nothing is above 2 to lower. A and B rise to 1 and 2, and C takes 0 at the front, giving C 0, A 1, B 2. Moving A to 3 now throws before anything changes, and A stays at 0.

The list's change callback still fires once for the removal and once for the insertion. Subscribers to BlocksCollectionChanged, HeadersCollectionChanged and FootersCollectionChanged therefore see a move the same way they would see the manual two-step today. Merging it into one notification would need support from NotificationList, and I do not want to assume that support exists. The interface IReportTemplateDocument is not touched, so other implementations are unaffected. The new methods are reachable on the concrete class, which is what the template code and tests construct.

Tests should cover a move forward and a move backward, checking both list order and Index values against the examples above. They should check that an out-of-range target throws and leaves order and indices untouched, and that a move to the current index or a move of a block from another section changes nothing. Each of the three sections needs at least one case, since each public method picks its own list.

@@ -420,6 +420,12 @@
                 Alsaren.IUS.Common.Log.Logger.WriteLineError($"Insert block error {ex}");
             }
         }
+
+        public void MoveBlock(IBlockElement block, int newIndex)
+        {
+            // Moves a body block to a new position; see MoveBlockWithin for the rules.
+            MoveBlockWithin(_blocks, block, newIndex);
+        }
         public void AddFooterBlock(IBlockElement block)
         {
             // Footer counterpart of AddBlock: the new block is indexed by the current footer
@@ -457,6 +463,12 @@
             {
                 Alsaren.IUS.Common.Log.Logger.WriteLineError($"Insert footer block error {ex}");
             }
+        }
+
+        public void MoveFooterBlock(IBlockElement block, int newIndex)
+        {
+            // Footer counterpart of MoveBlock.
+            MoveBlockWithin(_footers, block, newIndex);
         }
 
         public double GetPageClientWidth()
@@ -514,6 +526,12 @@
             {
                 Alsaren.IUS.Common.Log.Logger.WriteLineError($"Insert header block error {ex}");
             }
+        }
+
+        public void MoveHeaderBlock(IBlockElement block, int newIndex)
+        {
+            // Header counterpart of MoveBlock.
+            MoveBlockWithin(_headers, block, newIndex);
         }
 
         public void AddTag(ElementTag tag)
@@ -772,6 +790,42 @@
         }
 
 
+        private static void MoveBlockWithin(NotificationList<IBlockElement> list, IBlockElement block, int newIndex)
+        {
+            // A block that is not in this list is ignored, and nothing changes.
+            if (!list.Contains(block))
+            {
+                return;
+            }
+
+            // The target is checked before any change, so a bad index leaves order and indices
+            // intact instead of dropping the block.
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, $"Block index must be between 0 and {list.Count - 1}.");
+            }
+
+            var oldIndex = block.Index;
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // With indices 0, 1 and 2, moving the block at 0 to 2 turns the old 1 and 2 into 0
+            // and 1, and the moved block takes 2.
+            list.Remove(block);
+            foreach (var item in list.Where(b => b.Index > oldIndex))
+            {
+                item.Index -= 1;
+            }
+            foreach (var item in list.Where(b => b.Index >= newIndex))
+            {
+                item.Index += 1;
+            }
+            block.Index = newIndex;
+            list.Insert(newIndex, block);
+        }
+
         private IEnumerable<IElement> GetElementsFromBlocks(IEnumerable<IBlockElement> blockElements)
         {
             // Paragraphs and grids contribute their Elements, InputImageList and AtlasElement
